A latch with a shadow hides every failure. Reads and writes report success even when the underlying read or write says otherwise, and a write that never reaches its configured shadow also looks fine. Results should be honest: a read reports how the read that served it went, and a write succeeds only if the EEPROM and any configured shadow both took it. A latch naming itself as shadow must be treated as misconfigured, not followed endlessly. When a configured shadow cannot be used, the latch should be able to say why. Latches with no shadow configured must not fail for lacking one, and reads should still fall back to EEPROM.

Both Get and Set end in a bare `return true`. In between they call an inner read or write that has its own bool result, and they drop it. A caller that checks the return value learns nothing, because no outcome short of an exception can make it false. For a class whose job is to keep a second copy of EEPROM data, that is the worst place to be silent: the two copies can drift apart while every call claims to have worked.

The second gap is in BindShadow. It takes whatever the HardwareManager lookup returns and casts it with `as EepromLatch`, so a missing latch and a latch of the wrong type both end up as null. Set then skips the mirror write without a word, and Get falls back to the base read. HardwareManager fills ShadowName from the `shadow` element of the latch definition without trimming it, though it does trim the latch's own name. A stray space or a typo there therefore probably ends as a shadow that is never found, and nobody is told.

The same cast hides a nastier case. If the lookup returns this very latch, the cast succeeds and the latch becomes its own shadow. Set then does the base write, calls Set on itself, does the base write again, and carries on until the stack runs out. A shadowed Get recurses in the same way. I treat that result as unusable, just like a wrong type. It only covers a latch naming itself; two latches shadowing each other would still loop, and I leave that alone because spotting it means following a chain across objects.

For Get I return the result of whichever read served the call. I considered returning false when a shadow is named but cannot be bound, but the fallback to the base read is existing behaviour, and its bytes are in the caller's buffer, so its own result is the right description of them. The missing shadow is still worth knowing about, so the reason is recorded separately and can be read from a new ShadowError property.

Set is different, because a skipped mirror means half the work is undone. There I return false if the base write fails, if the shadow write fails, or if a named shadow cannot be bound. Both writes are still attempted, as today, so the order inside the combined expression matters: `m_ShadowedLatch.Set(...) && lResult` always runs the shadow write, whereas the reverse order would skip it after a failed base write and make the drift worse.

I prefer a readable reason to an exception. Throwing from BindShadow would turn a read that can fall back today into a hard failure, and a shadow that is registered later than its first use would break outright, whereas the lookup is already repeated on every call until it succeeds. The reason follows that retry: each attempt overwrites it, and a successful one clears it. Setting ShadowName clears it too, so a text about the old name does not linger. A shadow that is already bound stays bound when the name is set again, as it does now.

The shadow is optional, so an empty or null name must not count as an error. The lookup itself still runs in that case, but no reason is recorded, and Set therefore returns just the base result. The text quotes `lName`, the full name handed to the lookup, because that is what has to match.

Take a four-byte Set where the lookup name is `CalCopy_2` and no such latch exists. Today the base write runs, the mirror is skipped and the caller gets true. With the new lines the base write still runs, the caller gets false, and ShadowError reads "Shadow latch 'CalCopy_2' was not found." If the shadow is bound but its write returns false after a good base write, the answer also goes from true to false, with ShadowError null because binding worked. A Get served by a shadow that returns false likewise reports false instead of true.

Tests should pin down the four combinations of base and shadow results in Set, including that the shadow write happens after a failed base write. They should also cover the three binding failures with their texts, an unnamed shadow leaving ShadowError null, and a late registration clearing it. One thing still has to be checked: callers that test the return value will now see false where they always saw true, and the inner calls probably return false only on real failures, but that deserves a look before this goes in.

@@ -19,6 +19,8 @@
    {
       private EepromLatch m_ShadowedLatch;
       private System.String m_ShadowLatchName;
+      // Why the named shadow could not be bound at the last attempt, or null.
+      private System.String m_ShadowError;
 
       public EepromShadowLatch(string nameIn, IEepromAddress[] addrIn, uint byteOffsetIn, uint byteCountIn, bool isHeaderIn, object lockIn )
          : base(nameIn, addrIn, byteOffsetIn, byteCountIn, isHeaderIn, lockIn)
@@ -29,35 +31,46 @@
       public string ShadowName
       {
           get { return m_ShadowLatchName; }
-          set { m_ShadowLatchName = value; }
+          set { m_ShadowLatchName = value; m_ShadowError = null; }
+      }
+
+      /// <summary>
+      /// The reason why the latch named by ShadowName could not be used at the last attempt. Null if
+      /// it was bound, if no shadow is named, or if no attempt has been made yet.
+      /// </summary>
+      public string ShadowError
+      {
+          get { return m_ShadowError; }
       }
 
       public override bool Get(int byteCount, Byte[] trgtPtr, int startOffset = 0)
       {
          // The shadow serves the read only when the address status at startOffset differs from the
          // default EepromAddress.Status and a shadow latch can be bound; otherwise the base read
-         // runs. Get returns true in every case without passing on the inner result.
+         // runs. Get returns the result of the read that served the call. A named shadow that cannot
+         // be bound does not fail the read; ShadowError then gives the reason.
          if (GetAddressStatus(startOffset) != default(EepromAddress.Status) && BindShadow())
          {
-            m_ShadowedLatch.Get(byteCount, trgtPtr, startOffset);
+            return m_ShadowedLatch.Get(byteCount, trgtPtr, startOffset);
          }
-         else
-         {
-            base.Get(byteCount, trgtPtr, startOffset);
-         }
-         return true;
+         return base.Get(byteCount, trgtPtr, startOffset);
       }
 
       public override bool Set(int byteCount, Byte[] srcPtr, int startOffset = 0)
       {
          // The base write always runs first, and the shadow receives the same bytes only if it can
-         // be bound.
-         base.Set(byteCount, srcPtr, startOffset);
+         // be bound. A failed base write does not hold back the shadow write. Set returns true only
+         // if each write succeeded and no named shadow was left out.
+         bool lResult = base.Set(byteCount, srcPtr, startOffset);
          if (BindShadow())
          {
-            m_ShadowedLatch.Set(byteCount, srcPtr, startOffset);
+            lResult = m_ShadowedLatch.Set(byteCount, srcPtr, startOffset) && lResult;
          }
-         return true;
+         else if (m_ShadowError != null)
+         {
+            lResult = false;
+         }
+         return lResult;
       }
 
       protected bool BindShadow()
@@ -70,9 +83,19 @@
             LatchBase tLtch;
 
             tLtch = HardwareManager.Instance.GetEepromLatch(lName);
-            // A latch that is not an EepromLatch counts as not found. A failed lookup leaves the
-            // field null, so the lookup is repeated on the next call.
-            this.m_ShadowedLatch = tLtch as EepromLatch;
+            // A latch that is not an EepromLatch, or that is this latch itself, is not bound. A failed
+            // lookup leaves the field null, so the lookup is repeated on the next call.
+            this.m_ShadowedLatch = Object.ReferenceEquals(tLtch, this) ? null : (tLtch as EepromLatch);
+
+            // The shadow is optional, so a failure is only worth reporting if one is named.
+            m_ShadowError = null;
+            if (this.m_ShadowedLatch == null && !String.IsNullOrEmpty(m_ShadowLatchName))
+            {
+               m_ShadowError = "Shadow latch '" + lName + "' " +
+                  ((tLtch == null) ? "was not found." :
+                   (tLtch is EepromLatch) ? "is this latch itself." :
+                   "is a " + tLtch.GetType().Name + ", not an EepromLatch.");
+            }
          }
          return (this.m_ShadowedLatch != null);
       }
